Exported contacts land in the folder with nothing marking them as part of one export, so they are hard to find, review or undo among existing contacts. Callers need a way to give a category that every contact of an export receives. Existing calls must behave exactly as today.

Today `ExportContacts` creates one contact item per parsed entry. It sets `FirstName` and `LastName`, copies phone numbers and text fields through the lookup table, and saves each item. Nothing on the created item records that it came from this export. Once saved, the new contacts mix with whatever the folder already held. The contacts page calls the method with just the folder items and the checked entries, so any new option must not change that call.

I want the option to be a category, because the contact item already exposes a `Categories` property. The file already writes every other value through `ItemProperties[...]`, so the category can be written the same way with no new interop calls. I keep the two-argument signature and make it forward to a new three-argument overload with a null category. That keeps the existing call compiling and behaving identically. An optional parameter would also work, but a separate overload keeps the existing method signature intact for anything already built against it.

I trim the category once, before the loop, and write it only if something is left. Null, empty and blank-only values mean "no category", which matches today's output. I set the category just before `Save`, after both field loops. If the lookup ever maps some field type to `Categories`, which is probably not the case today, the explicit option is still what gets saved. A value such as "A, B" is passed through as given, so the interop library probably treats it as two categories. That is acceptable and needs no special handling here. The null check on `_CFolderItems` still returns false before anything else runs. An exception while saving one contact still stops the loop and leaves earlier contacts saved.

Examples: with category "  Imported ", each new contact is saved with `Categories` set to "Imported". With null, or with the old two-argument call, no category is written and every contact gets exactly the properties it gets today. A test should check three things: the trimmed value is stored, blank input leaves `Categories` untouched, and the two-argument overload behaves like a null category.

@@ -15,9 +15,18 @@
 {
     public static class OutlookExport
     {
+        // Exports the contacts without assigning a category.
         public static bool ExportContacts(Outlook.Items _CFolderItems, IList<ContactDataInfo> items)
         {
+            return ExportContacts(_CFolderItems, items, null);
+        }
+
+        // When category is not empty, every exported contact is put into that category so that
+        // the contacts of one export can be found together. Surrounding blanks are ignored.
+        public static bool ExportContacts(Outlook.Items _CFolderItems, IList<ContactDataInfo> items, string category)
+        {
             if (_CFolderItems == null) return false;
+            string _Category = category == null ? string.Empty : category.Trim();
             // SetColumns is called only when ExOutlook.Version is above 10.
             if (ExOutlook.Version > 10)
             {
@@ -91,6 +100,11 @@
                             }
                         }
                     }
+                    // The category is written after the fields so that it is the value saved.
+                    if (_Category.Length > 0)
+                    {
+                        _NewEntry.ItemProperties["Categories"].Value = _Category;
+                    }
                     // Saving here persists each contact as soon as it is filled. An exception on
                     // one contact stops the loop, and earlier contacts stay saved.
                     _NewEntry.Save();
